Invoke-GetGroupDVPGMembers writes a single page of port group members per server, so anyone with a larger group has to loop over the returned cursor by hand. With several servers that loop breaks down, because one cursor is sent to all of them.

Please add an -All switch that writes every page from each server, one result object per page as it arrives, with progress shown. A given -Cursor should set the starting page, but combining it with -All and several servers should be refused. A server that repeats a cursor must cause an error, not an endless run. Calls without -All must behave as they do today.

The cmdlet makes exactly one call to GetGroupDVPGMembers per server and writes whatever comes back. The comment beside that call says it outright: one page is written per server, and the returned cursor fetches the next. Nothing in ProcessSingleServer looks at that cursor, so a group that does not fit in one page is silently cut short unless the caller knows to check for it.

Following the cursor from a script is tolerable with one connection. It goes wrong with several, because ProcessRecord runs every entry of _resolvedServers with the same Cursor property. A cursor is opaque and supplied by a result page, so it makes sense only to the server that issued it. A caller with two connections gets two pages with two cursors, and can pass only one of them back, to both servers. The only way out is to split the work by -Server by hand. The cmdlet is the one place that knows which server produced which page, so the paging belongs here.

Take a group of 120 members on one server with PageSize 50, and suppose the server hands out the cursors c1 and c2. Under the present lines the caller gets one object holding 50 members and the cursor c1, and nothing more happens. With -All the same input leads to three requests, with a null cursor, then c1, then c2, and three objects are written with 50, 50 and 20 members. The third page carries no cursor, which ends the loop. Without -All the new lines make the first request, write that first object and return, just as now.

I make this an opt-in switch and not the default. Scripts that already follow the cursor themselves would otherwise receive every page on their first call, and then fetch most of them again. The cmdlet is registered by its name and type as Invoke-GetGroupDVPGMembers, and neither changes. The switch has no position and does not bind from the pipeline, so positional calls and piped objects bind to the existing parameters as before.

The output stays one PolicyGroupMembersListResult per page. Merging the pages into one large result is tempting, but then I have to decide what its cursor and counts mean, and nothing can be written until the last page is in. Unrolling the members into separate objects would make the output type depend on a switch, contrary to the declared OutputType. Writing each page as it arrives keeps the type constant, keeps memory use modest, and lets a downstream command stop the pipeline early without the rest being fetched.

The loop needs its own cursor variable. Assigning the next cursor to the Cursor property looks shorter, but ProcessSingleServer runs once per server, and the second server would then start from whatever the first one left behind. A value given on the command line is also not bound again for each piped record, so the damage could carry into the next group. A local that starts from Cursor on each call avoids both problems.

All the other arguments go out unchanged with every request: the domain and group, the enforcement point, the deletion flag, the field list, the page size and the sort settings. A cursor continues one particular query, so changing any of these halfway would make the pages inconsistent. It also means PageSize under -All is the size of each page and not a cap on the total, and its help text should say so, since the word maximum invites the other reading.

A starting cursor together with -All is useful: someone who already holds the first page can ask for the rest. With one server this is unambiguous. With two it is the same mismatch as before, only worse, because the foreign cursor would start a whole run of pages on the wrong server. I refuse that combination with an ArgumentException before any request for that record goes out. The check sits in ProcessRecord because Cursor can arrive by property name from the pipeline, so its value is not settled any earlier. Without -All, a cursor with several servers is still sent to each, since that is what callers get today.

The other danger is a loop that never ends. If a server answers the request for c1 with c1 again, a plain loop writes the same page forever. Comparing only with the previous cursor catches that case but misses a cycle such as c1, c2, c1. I keep a set of the cursors requested from the current server, seeded with the starting one, and throw an InvalidOperationException when a returned cursor is already in it. Stopping quietly would be wrong, because the caller asked for everything and would take a partial list for a complete one.

That exception leaves the pages written so far in the pipeline and ends the run over the servers. The existing comment in ProcessRecord already says that an error on one server stops the loop and the remaining servers get no request, so the new failure follows the same rule and the comment stays true. Making errors continue per server is a separate question, and it would change what existing callers see.

A long run with no sign of life is unpleasant at a prompt, so I report progress after each page that has a successor, and close the record after the last one. The total is not known in advance, so the status gives only the number of pages received from the current server and no percentage. None of this happens without -All, because the method returns right after writing the single page.

One dependency deserves a check when building: the loop reads Cursor from the result object. The parameter help says the cursor is supplied by the result page, and the model most likely exposes it under that name, in line with the parameter, but the bindings are the place to confirm it. The set needs no new import, since the file already uses List from the same namespace.

Tests should pin down the request sequence with a stubbed service: null, c1, c2 for three pages under -All, and exactly one request without it even when the result carries a cursor. Two servers under -All must each start from null. A starting cursor of c1 with one server should skip the first page, and with two servers should throw before any request. A server that returns c1, c2 and then c1 should yield three pages followed by the error. An empty cursor on the first page should end the run after one object.

@@ -7,7 +7,10 @@
     using System.Collections.Generic;
     using System.Management.Automation;
 
-    /// <summary>API to get DISTRIBUTED_VIRTUAL_PORT_GROUP members of the Security Group</summary>
+    /// <summary>
+    /// API to get DISTRIBUTED_VIRTUAL_PORT_GROUP members of the Security Group.
+    /// Writes one page per server, or every page when -All is given.
+    /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetGroupDVPGMembers", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyGroupMembersListResult))]
@@ -19,6 +22,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Title of the progress record shown while -All reads the pages.
+        /// </summary>
+        private const string ProgressActivity = "Getting the port group members of the group";
+
         /// <summary>Domain ID</summary>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, Mandatory = true)]
         public string DomainId { get; set; }
@@ -27,7 +35,7 @@
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 1, Mandatory = true)]
         public string GroupId { get; set; }
 
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page). With -All it selects the page to start from.</summary>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 2, Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -43,7 +51,7 @@
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 5, Mandatory = false)]
         public string IncludedFields { get; set; }
 
-        /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        /// <summary>Maximum number of results to return in this page (server may return fewer). With -All it applies to each page, not to the total.</summary>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 6, Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
 
@@ -55,10 +63,17 @@
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 8, Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the returned cursors and writes every page of each server, one result object per page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
 
         /// <summary>
         /// The <see cref="EvteTo.VimAutomation.Sdk.Interop.V1.Host.IReadOnlyServerConnection"/> parameter specifies the server on
         /// which the command should be run. This is usually the parameter received from the Connect-* cmdlets.
+        /// Only one server is accepted when -All is combined with -Cursor.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -96,6 +111,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor is valid only on the server that issued it. Checked here because Cursor can
+            // be bound from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("The Cursor parameter can be combined with All only for a single server. Please specify one server with the Server parameter.");
+            }
+
             // An error on one server ends the loop, and the remaining servers get no request.
             foreach (var s in _resolvedServers)
             {
@@ -107,12 +129,50 @@
         {
             // Uses the same realization binding as the IP members cmdlet, but a different method.
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
-            // Unlike the IP members call, this one takes IncludeMarkForDeleteObjects and no
-            // IpFilter or SiteId. The argument order must match this method's signature.
-            var result = service.GetGroupDVPGMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One page of port group members is written per server. The returned cursor fetches
-            // the next page.
-            WriteObject(result);
+            // The Cursor property stays untouched, so the next server starts from the same value.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { pageCursor };
+            var pageCount = 0;
+
+            while (true)
+            {
+                // Unlike the IP members call, this one takes IncludeMarkForDeleteObjects and no
+                // IpFilter or SiteId. The argument order must match this method's signature.
+                var result = service.GetGroupDVPGMembers(DomainId, GroupId, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                pageCount++;
+
+                // Without -All one page is written per server. The caller can fetch the next page
+                // with the returned cursor.
+                if (!All.IsPresent)
+                {
+                    return;
+                }
+
+                // The last page carries no cursor.
+                pageCursor = result.Cursor;
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    WritePageProgress(pageCount, ProgressRecordType.Completed);
+                    return;
+                }
+
+                // A repeated cursor would make the loop endless.
+                if (!requestedCursors.Add(pageCursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The remaining members cannot be retrieved.");
+                }
+
+                WritePageProgress(pageCount, ProgressRecordType.Processing);
+            }
+        }
+
+        private void WritePageProgress(int pageCount, ProgressRecordType recordType)
+        {
+            // The total is not known in advance, so no percentage is given.
+            var progress = new ProgressRecord(0, ProgressActivity, "Pages received from the current server: " + pageCount);
+            progress.RecordType = recordType;
+            WriteProgress(progress);
         }
         #endregion
 
